In PlayManager, the four members whose starting value is something other than false are hard to read. For EnvironmentalMedia, SupportPause, ColorfulTextStroke and RenderMode, the default and the remark explaining it stand in the field list at the top of the class, far from the property and its JSON key. A reader at the property sees only a long accessor block and can easily assume false. Each of these members should show its default and explanation where it is declared, in compact form. JSON keys, defaults, gating and public names must stay exactly as they are.

PlayManager holds what a device reports about playback, so the first question about any member is what it reads when the payload says nothing. For a flag starting at false the answer is the obvious one. For EnvironmentalMedia, SupportPause, ColorfulTextStroke and RenderMode it is not: three start at true, and the last starts as a new RenderModeInfo. Those are the members where a wrong guess matters.

Today that answer is split from the member. The field list has _environmentalMedia = true, _supportPause = true, _colorfulTextStroke = true and _renderMode = new RenderModeInfo(), each under a summary, mixed in with fields such as _mediaHdmi and _isSupport that are false. The property carries the JsonProperty key and a full get and set block that says nothing about the default. The summaries sit on private fields, so a caller hovering over the public property never sees them either.

Three of the four gain nothing from a hand-written body. The accessors of EnvironmentalMedia, SupportPause and RenderMode return the field and assign the field, with no check, conversion or notification. That is what an auto-property does, and an auto-property can carry an initializer. So I declare them as { get; set; } with = true, = true and = new RenderModeInfo() on the declaration, and put the summary directly above the attribute.

ColorfulTextStroke cannot go the same way. Its getter returns the stored value combined with CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate, while its setter stores the raw value. An auto-property would lose the gate, and applying the gate in the setter would freeze whatever it was at the moment of parsing. It therefore keeps its backing field, which I place just above the property, and the accessors become expression-bodied with the same expression and the same assignment. The remark that both operands must be true stays next to the getter.

I considered leaving the code alone and only repeating the remarks on the properties. That puts the same fact in two places, and the next person to change a default has to remember both. Having the initializer on the declaration means the value itself is what the reader sees, and the summary only has to explain it.

I also considered turning every plain wrapper in the class into an auto-property. It would be safe in the same way, but it makes a much larger rewrite for flags where the reader's first guess, false, is already right. I limit this to the members whose default is not false, because there the distance between field and property actually hides something. The remaining simple wrappers can follow later if someone wants uniformity.

Take an empty payload, {}. Under the present lines the field initializers run when the object is constructed and no setter is called, so EnvironmentalMedia and SupportPause read true and RenderMode is a non-null RenderModeInfo. Under the new lines the property initializers run at the same point, into generated backing storage, and the three reads give true, true and a non-null RenderModeInfo again. ColorfulTextStroke stores true in both cases and reads true with the gate on and false with it off.

Now take a payload with "supportPause": false and "ColorfulTextStroke": true while the gate is off. Today the first setter stores false, so SupportPause reads false; the second stores true, and the getter computes true && false, so it reads false. The new lines give the same two results. If the gate is then switched on for the same object, ColorfulTextStroke reads true both before and after, because the raw value is kept and the gate is consulted on each read.

RenderMode deserves a closer look because it is a reference. With "RenderMode": null in the payload the setter stores null today and will still do so, which is why the summary keeps saying that it is non-null unless a caller or the payload sets it to null. With an object in the payload, Newtonsoft's default handling may fill the existing instance it gets from the getter rather than create one. The getter still hands back the initial instance, so that path does not change. Each PlayManager still gets its own RenderModeInfo, since the initializer runs per object.

The JSON contract rests on the JsonProperty attributes, and I keep every key as it stands, including the lowercase "supportPause". The attribute stays on the public property, and the generated backing fields carry no attribute of their own. The position of a property within the class can influence the order in which Newtonsoft writes members, so I leave all four properties where they are; only private state and remarks move.

For callers nothing changes in shape. The names, types and public accessors are the same, so the device extension that reads EnvironmentalMedia and the play control view model that reads RenderMode and its IsSupport go on compiling and getting the same values. The fields that disappear are private, so no other class can name them. Code reaching them through reflection would break, but that is improbable for a model like this.

Some wording has to follow the move. The SupportPause summary begins with "Also defaults to true", which makes sense only just after the _environmentalMedia remark in the field list; at the property it should name EnvironmentalMedia instead. The ColorfulTextStroke and RenderMode summaries refer to their own property by name from the outside, which reads oddly once they sit on that property, so they say "this" and "it". The EnvironmentalMedia text fits as it is.

On language level, initializers on auto-properties and expression-bodied accessors are both long-standing C# features. The second is the newer of the two, and the project probably accepts it already, but a normal build of the device assembly settles that. No new using directive is needed, because RenderModeInfo and CommonAppConfig are already used by these same members.

A test, if one is written alongside, should pin the contract and not the layout. Deserializing {} should give true for EnvironmentalMedia and SupportPause and a non-null RenderMode; two separate instances should not share a RenderModeInfo; "supportPause": false should read false; and a null RenderMode should stay null. For ColorfulTextStroke it should check the stored true against both states of the gate, and that serializing with the gate off writes false. Those checks should hold equally before and after, which is the whole point of this change.

@@ -16,17 +16,7 @@
     public class PlayManager
     {
         private bool _mediaHdmi = false;
-        /// <summary>
-        /// Defaults to true, unlike most flags here, so a payload that omits "EnvironmentalMedia"
-        /// leaves it on.
-        /// </summary>
-        private bool _environmentalMedia = true;
         private bool _isSupport = false;
-        /// <summary>
-        /// Also defaults to true, and its JSON key "supportPause" starts lowercase, unlike its
-        /// neighbours.
-        /// </summary>
-        private bool _supportPause = true;
         private bool _programListManager = false;
         private bool _playing = false;
         private bool _checkPlayer = false;
@@ -45,34 +35,17 @@
         [JsonProperty("SingleLinePageSwitch")]
         public bool SingleLinePageSwitch = false;
         private bool _programImport = false;
-        /// <summary>
-        /// The stored default is true, but ColorfulTextStroke still reads false while the global
-        /// gate is off.
-        /// </summary>
-        private bool _colorfulTextStroke = true;
         private bool _getProgramCount = false;
         private bool _isSupportPageDuration = false;
         private bool _programCompress = false;
         private bool _programCompressPartialUpdate = false;
-        /// <summary>
-        /// Starts as a fresh instance, so RenderMode is non-null unless a caller or the payload
-        /// sets it to null.
-        /// </summary>
-        private RenderModeInfo _renderMode = new RenderModeInfo();
-
+
+        /// <summary>
+        /// Defaults to true, unlike most flags here, so a payload that omits "EnvironmentalMedia"
+        /// leaves it on.
+        /// </summary>
         [JsonProperty("EnvironmentalMedia")]
-        public bool EnvironmentalMedia
-        {
-            get
-            {
-                return _environmentalMedia;
-            }
-
-            set
-            {
-                _environmentalMedia = value;
-            }
-        }
+        public bool EnvironmentalMedia { get; set; } = true;
 
         [JsonProperty("MediaHdmi")]
         public bool MediaHdmi
@@ -102,19 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true like EnvironmentalMedia, and its JSON key "supportPause" starts
+        /// lowercase, unlike its neighbours.
+        /// </summary>
         [JsonProperty("supportPause")]
-        public bool SupportPause
-        {
-            get
-            {
-                return _supportPause;
-            }
-
-            set
-            {
-                _supportPause = value;
-            }
-        }
+        public bool SupportPause { get; set; } = true;
 
         [JsonProperty("ProgramListManager")]
         public bool ProgramListManager
@@ -308,20 +274,18 @@
             }
         }
 
+        private bool _colorfulTextStroke = true;
+
+        /// <summary>
+        /// The stored default is true, but this still reads false while the global gate is off.
+        /// </summary>
         [JsonProperty("ColorfulTextStroke")]
         public bool ColorfulTextStroke
         {
-            get
-            {
-                // Both must be true: with the stored value true and the gate false this returns
-                // false; with the gate true it returns the stored value.
-                return _colorfulTextStroke && CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
-            }
-
-            set
-            {
-                _colorfulTextStroke = value;
-            }
+            // Both must be true: with the stored value true and the gate false this returns
+            // false; with the gate true it returns the stored value.
+            get => _colorfulTextStroke && CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
+            set => _colorfulTextStroke = value;
         }
 
         [JsonProperty("GetProgramCount")]
@@ -338,19 +302,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts as a fresh instance, so it is non-null unless a caller or the payload sets it
+        /// to null.
+        /// </summary>
         [JsonProperty("RenderMode")]
-        public RenderModeInfo RenderMode
-        {
-            get
-            {
-                return _renderMode;
-            }
-
-            set
-            {
-                _renderMode = value;
-            }
-        }
+        public RenderModeInfo RenderMode { get; set; } = new RenderModeInfo();
 
         [JsonProperty("IsSupportPageDuration")]
         public bool IsSupportPageDuration
